The list of things that can be inserted into a page header or footer offers only single placeholders. The pairs people usually want together, such as page number with page count or date with time, take two trips through the list plus a hand-typed separator.

Offer ready-made entries after the existing ones: page number and number of pages separated by " / ", date and time separated by a space, and last-saved date and time separated by a space. Each should be named after its parts, joined with " + ", and insert everything in one step. Existing entries keep their order, names and behaviour.

The insert list is driven by one static dictionary that maps a placeholder token to its localized display name. The names fill the collection the view shows, and the insert command goes the other way: it takes the selected index, copies the dictionary keys to an array and reads the token at that position. So the list can only ever be as rich as the dictionary, and the dictionary holds nine single entries, from "#f#" to "#image#".

That is where the awkwardness comes from. A footer reading page number, slash, page count needs the user to pick one entry, insert it, type the separator, pick another entry and insert that too. The date and time entries come in natural pairs as well, one pair for the current values and one for the last-saved values. Nothing in the command stands in the way of inserting more than one token at once, because the text event simply carries a string. The list just has no entry that holds such a string.

The smallest conceivable step is to add three more literal pairs to the dictionary, with keys such as "#n# / #nn#". I decide against it for two reasons. The display names have to be written out again as concatenations of the same resources, so tokens and names can drift apart. And the key of the dictionary stops being a token and becomes arbitrary insertable text, while the lookup goes on relying on enumeration order, which the present comment already has to justify.

Instead I give each entry a small private type holding the text to insert and the display name, and keep the entries in an array. Position in an array is its defining property, so turning the index back into an entry becomes a plain element access. The type also carries a way to build an entry out of others: it joins their texts with a given separator and their display names with " + ". A combined entry therefore cannot disagree with its parts.

The display names deserve a moment's thought. No new localized resource can be added from here, and a hard-coded English caption would look wrong in a translated interface. Building the name from the names of the parts keeps it in whatever language those resources supply. I use " + " for the name rather than the separator that ends up in the document, since two names with only a space between them would read as one odd phrase, and the plus sign says plainly that several things go in together.

For the separators in the inserted text I choose " / " between page number and page count, and a single space between a date and its time. Both are free of words, so they need no translation. Whoever prefers something else can still edit the inserted text or insert the single placeholders as before.

Order matters here, because the selection is an index. I put the three new entries after the image entry, not beside their single counterparts. That way positions 0 to 8 mean exactly what they mean today, and any code that sets a particular index keeps getting the same result. Placing the combined entries next to their parts would look a little tidier but would shift the image entry and several others.

Take index 2. At present the command reads the third key, "#n#", finds that it is not the image token and raises "#n#" as text. Afterwards the third element of the array is the page number entry, it is not the image entry, and the same "#n#" is raised. Index 8 leads to the open file dialog in both cases, since the image entry keeps its place and its "#image#" text.

Now take index 9. At present the list ends at index 8, so a user cannot pick it, and forcing it would run past the end of the key array. Afterwards it is the first combined entry, and the text event carries "#n# / #nn#" in one go. Index 10 gives "#d# #t#" and index 11 gives "#fd# #ft#". Those are the strings a user gets today by inserting the two tokens and typing the separator between them, so whatever replaces tokens at print time probably handles them without change. That replacement is worth one check with two tokens on the same line.

The image branch needs care, because it is decided by comparing the token. I move that comparison onto the entry type as a yes or no question, still an exact match against "#image#". Combined entries are made only from page, date and time parts, so none of them can be mistaken for the image, and all of them take the text path.

There is one trap in the static state. Static field initializers run in the order they are written, so the single entries that the combined ones reuse have to be declared ahead of the array. If the array came first, the parts would still be null when it is built and the type would fail to initialize. I state that in the comment, since a later tidy-up could easily reorder the fields. The localized names are still read once, when the statics are initialized, just as the dictionary reads them.

The public surface stays as it is. The list is still an observable collection of strings, the selected index is still an integer, and the command still needs an index of zero or more to be executable. The factory that creates the view model with a page header/footer object is unaffected, because construction takes the same argument. A view that binds to the list gets the additional rows with no work of its own.

Several comments become false and have to follow. The opening description says the command yields a single placeholder token, the note on the list speaks of the dictionary's values, and the one at the lookup explains why keys and values line up. The remark beside the text event is still right in spirit, but it should also say that a combined entry sends all its tokens together with the separator.

A test should pin three things. The list has twelve names, and the first nine match the existing resources in the existing order. The name at index 9 equals the page number and number of pages resources joined with " + ", with the date and last-saved pairs following the same pattern at 10 and 11. And executing the command at 2, 9, 10 and 11 raises the text event exactly once each, with "#n#", "#n# / #nn#", "#d# #t#" and "#fd# #ft#" respectively.

@@ -1,8 +1,9 @@
 /*
  * Drives a page header/footer editor that works on the object the printing factory returns for the
- * one passed in. It offers a list of insertable placeholders by display name, and its insert
- * command turns the selected index back into a placeholder token: most tokens are raised as text
- * for the view to insert, while the image entry opens a file dialog and raises the loaded picture
+ * one passed in. It offers a list of insertable entries by display name: the single placeholders,
+ * followed by ready-made combinations of them such as page number and number of pages. Its insert
+ * command turns the selected index back into an entry: most entries are raised as text for the
+ * view to insert, while the image entry opens a file dialog and raises the loaded picture
  * instead. The OK command raises a before event, runs the update-header-footer command with the
  * edited object, then raises an after event. Changes to the object's DifferrentFirstPage property
  * are forwarded as an event of their own.
@@ -46,20 +47,41 @@
         }
 
         /// <summary>
-        /// Maps each placeholder token to its localized display name; the names fill ItemsToInsert,
-        /// and the index selected in the view is turned back into a token by its position in Keys.
-        /// </summary>
-        private static readonly Dictionary<string, string> ItemsToInsertDictionary = new Dictionary<string, string>()
-        {
-            {"#f#", SellaVan.Common.Utils.Properties.Resources.ItemFileName},
-            {"#p#", SellaVan.Common.Utils.Properties.Resources.ItemFilePath},
-            {"#n#", SellaVan.Common.Utils.Properties.Resources.ItemPageNumber},
-            {"#nn#", SellaVan.Common.Utils.Properties.Resources.ItemNumberOfPages},
-            {"#fd#", SellaVan.Common.Utils.Properties.Resources.ItemDateLastSaved},
-            {"#ft#", SellaVan.Common.Utils.Properties.Resources.ItemTimeLastSaved},
-            {"#d#", SellaVan.Common.Utils.Properties.Resources.ItemDate},
-            {"#t#", SellaVan.Common.Utils.Properties.Resources.ItemTime},
-            {"#image#", SellaVan.Common.Utils.Properties.Resources.ItemImage},
+        /// Single placeholders that the combined entries are built from. Static fields are
+        /// initialized in the order they are written, so these must stay above InsertableItems.
+        /// </summary>
+        private static readonly InsertableItem PageNumberItem =
+            new InsertableItem("#n#", SellaVan.Common.Utils.Properties.Resources.ItemPageNumber);
+        private static readonly InsertableItem NumberOfPagesItem =
+            new InsertableItem("#nn#", SellaVan.Common.Utils.Properties.Resources.ItemNumberOfPages);
+        private static readonly InsertableItem DateLastSavedItem =
+            new InsertableItem("#fd#", SellaVan.Common.Utils.Properties.Resources.ItemDateLastSaved);
+        private static readonly InsertableItem TimeLastSavedItem =
+            new InsertableItem("#ft#", SellaVan.Common.Utils.Properties.Resources.ItemTimeLastSaved);
+        private static readonly InsertableItem DateItem =
+            new InsertableItem("#d#", SellaVan.Common.Utils.Properties.Resources.ItemDate);
+        private static readonly InsertableItem TimeItem =
+            new InsertableItem("#t#", SellaVan.Common.Utils.Properties.Resources.ItemTime);
+
+        /// <summary>
+        /// All entries in display order; their names fill ItemsToInsert, and the index selected in
+        /// the view is the position in this array. The combined entries come last so that the
+        /// single ones keep their positions.
+        /// </summary>
+        private static readonly InsertableItem[] InsertableItems = new InsertableItem[]
+        {
+            new InsertableItem("#f#", SellaVan.Common.Utils.Properties.Resources.ItemFileName),
+            new InsertableItem("#p#", SellaVan.Common.Utils.Properties.Resources.ItemFilePath),
+            PageNumberItem,
+            NumberOfPagesItem,
+            DateLastSavedItem,
+            TimeLastSavedItem,
+            DateItem,
+            TimeItem,
+            new InsertableItem("#image#", SellaVan.Common.Utils.Properties.Resources.ItemImage),
+            InsertableItem.Combine(" / ", PageNumberItem, NumberOfPagesItem),
+            InsertableItem.Combine(" ", DateItem, TimeItem),
+            InsertableItem.Combine(" ", DateLastSavedItem, TimeLastSavedItem),
         };
 
         private ObservableCollection<string> itemsToInsert;
@@ -76,7 +98,7 @@
         }
         
         /// <summary>
-        /// Built lazily on first read from the dictionary's values, then the same collection is
+        /// Built lazily on first read from the entries' display names, then the same collection is
         /// returned each time.
         /// </summary>
         public ObservableCollection<string> ItemsToInsert
@@ -85,7 +107,7 @@
             {
                 if (itemsToInsert == null)
                 {
-                    itemsToInsert = new ObservableCollection<string>(ItemsToInsertDictionary.Values);
+                    itemsToInsert = new ObservableCollection<string>(InsertableItems.Select(item => item.DisplayName));
                 }
                 return itemsToInsert;
             }
@@ -134,11 +156,11 @@
                     return;
 
                 
-                // Keys and Values of an unchanged dictionary enumerate in matching order, so
-                // display index 2 picks "#n#", the page number token.
-                string key = ItemsToInsertDictionary.Keys.ToArray()[ItemToInsertSelectedIndex];
-
-                if (key == "#image#")
+                // The display names are listed in array order, so display index 2 picks the page
+                // number entry.
+                InsertableItem item = InsertableItems[ItemToInsertSelectedIndex];
+
+                if (item.IsImage)
                 {
                     IOpenFileViewModel openFileViewModel = FactoryLibrary.Factory<IViewModelFactory>().GetOpenFile();
                     openFileViewModel.FilesFilter = Program.Instance.FileManager.ImageFilesFilter;
@@ -159,8 +181,9 @@
                 else
                 {
                     // The token itself, not its display name, is sent to the view, e.g. "#p#" for
-                    // the file path entry.
-                    RaiseInsertTextProcessed(key);
+                    // the file path entry. A combined entry sends all its tokens and the separator
+                    // at once, e.g. "#n# / #nn#".
+                    RaiseInsertTextProcessed(item.Text);
                 }
             },
             () => ItemToInsertSelectedIndex >= 0);
@@ -207,6 +230,56 @@
                 OkCommandAfterExecuted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// One entry of the insert list: the text handed to the view and the localized name shown
+        /// for it.
+        /// </summary>
+        private sealed class InsertableItem
+        {
+            private const string ImageToken = "#image#";
+            private const string DisplayNameSeparator = " + ";
+
+            public InsertableItem(string text, string displayName)
+            {
+                Text = text;
+                DisplayName = displayName;
+            }
+
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            public string DisplayName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The image entry is not inserted as text; it asks for a picture file instead.
+            /// </summary>
+            public bool IsImage
+            {
+                get
+                {
+                    return Text == ImageToken;
+                }
+            }
+
+            /// <summary>
+            /// Builds an entry that inserts all parts at once. The separator goes between the
+            /// inserted tokens only; the display name always joins the parts' names with a plus.
+            /// </summary>
+            public static InsertableItem Combine(string separator, params InsertableItem[] parts)
+            {
+                return new InsertableItem(
+                    string.Join(separator, parts.Select(part => part.Text).ToArray()),
+                    string.Join(DisplayNameSeparator, parts.Select(part => part.DisplayName).ToArray()));
+            }
+        }
+
     }
 
 
